In the tools' player search, the selected result index keeps its number whenever the results change. Raising or lowering a rating bound refilters the list at once. After that, the same index can point at a different player, and Select then views and hands over the wrong id. A new search also keeps the old index, so Select can act on a player nobody picked from the new results. After a refilter the selection should stay on the chosen player, or be cleared if that player was filtered out. A new search should clear the selection, and SelectedIndex should then read -1.

Today the selection is only a number. `SetValue` stores `_selectedIndex` as the truncated float and never touches it again. Setting `MinRating` or `MaxRating` writes the bound into `Search.SearchParameters` and then calls `Search.ReapplyFilters()`, which changes the list behind that number. `SearchByAlias` and `SearchById` start a fresh search and leave the index alone. The field's own comment admits the index is not reset, and it treats the range check in `Select` as enough. That check only stops an index that lies outside the list. It does nothing about an index that is still in range but now names someone else.

Here is a concrete case. Suppose the results are A (rating 100), B (200) and C (300), and the user has set SelectedIndex to 1, meaning B. They then set MinRating to 150. `ReapplyFilters` probably leaves B and C, in that order. Index 1 is still in range, so `Select` copies C's id into `GUIToolManager.Instance.PlayerId` and shows C in `GUIPlayerInfoManager`. The tools then work on a player the user never chose. A new search has the same problem. If the user selected index 1 in an earlier result set and then searches by alias, any new result list with two or more entries makes `Select` view whoever sits second in it.

So the cause is that the selection is stored by position while the list can be reordered or shrunk under it. I considered storing the selected player's id instead of the index. But SelectedIndex is a value the UI reads and writes as a number, and callers set it with `SetValue("SelectedIndex", 0)`. Keeping the index as the stored form, and fixing it up at the two points where the list changes, keeps that contract intact. It also leaves `GetValue` and `Select` working the way they do now.

At a refilter I capture the id of the selected result before calling `ReapplyFilters`. Afterwards I look for that id in the new results and move `_selectedIndex` to wherever it now stands. If it is gone, I set the index to a `NoSelection` value of -1. I compare ids with the static two-argument `Equals`, so the comparison does not depend on the exact type of `Id`. Ids are probably strings, since a typed player id goes into `BeginSearch` as text, but nothing here needs to rely on that. If there was no valid selection before the refilter, the index is cleared as well. An out-of-range index such as 3 with three results must not start naming a player once a looser bound lets more results back in. In the example above, B is found at position 0, so `_selectedIndex` becomes 0 and `Select` views B. If the bound had been 250, B would be filtered out, the index would become -1, and `Select` would do nothing.

At a new search, both `SearchByAlias` and `SearchById` clear the index before calling `BeginSearch`. Results from a search probably arrive later, so there is nothing to look up yet. The user is choosing from a new list anyway, so clearing is the honest state. The account type setter stays as it is. It does not refilter, so it cannot move the list under the index.

The range check in `Select` becomes a small `HasSelection` helper, which the refilter also uses to decide whether there is anything to carry over. The check itself is unchanged: the index must be at least 0 and below `Search.GetNumResults()`. -1 fails the first half, so a cleared selection makes `Select` a no-op just like an out-of-range index does today. I keep the check rather than trusting the bookkeeping, because a caller can still set any number through `SetValue`.

The initial value of `_selectedIndex` stays 0. I am not changing what a fresh instance reports. The clearing only happens once the user searches or moves a rating bound.

The comments that these changes make false need mending. The file header says only that SelectedIndex must be set before Select. It should now also say that a search clears the selection and that a refilter keeps or clears it. The field comment says the index is not reset when results change, and that is no longer true. The comment in `Select` should mention the cleared case next to the out-of-range one.

One change is visible to callers: after a search or a rating change that filters the selected player out, reading SelectedIndex gives -1 where it used to echo the old number. The existing test flow searches first and then sets SelectedIndex to 0 before selecting, so it still gets the same player. The results label, the alias and player id labels, and the rating bound values are all untouched.

A test should pin down three things. Select index 1, raise MinRating so the first result drops out, and check that SelectedIndex reads 0 and that `Select` puts the originally chosen id into the tool manager. Raise the bound past the selected player and check that SelectedIndex reads -1 and that `Select` leaves the previous PlayerId unchanged. After any index has been set, start a search by alias or by id and check that SelectedIndex reads -1.

@@ -2,9 +2,11 @@
  * Binds the tools' player search to the UI mappings, reading and writing the PlayerSearchTool
  * singleton on every call. Alias text goes straight into the search parameters, but the typed
  * player id is kept here until SearchById hands it over. Setting a rating bound filters the
- * current results again at once, while the account type only takes effect on the next search.
- * Select copies the chosen result's id to GUIToolManager and passes the player to
- * GUIPlayerInfoManager, so SelectedIndex must be set before Select runs.
+ * current results again at once, keeping the selection on the same player or clearing it when
+ * that player is filtered out, while the account type only takes effect on the next search.
+ * Starting a search clears the selection. Select copies the chosen result's id to GUIToolManager
+ * and passes the player to GUIPlayerInfoManager, so SelectedIndex must be set after the search
+ * and before Select runs.
  */
 using System.Linq;
 
@@ -22,10 +24,12 @@
 	/// </summary>
 	private string _playerId = string.Empty;
 	/// <summary>
-	/// The index is not reset when the results change, which is why Select checks its range each
-	/// time.
+	/// The index of the selected result, or NoSelection. A new search clears it and refiltering
+	/// moves it with the selected player, but Select still checks its range because a value set
+	/// from the UI can lie outside the results.
 	/// </summary>
 	private int _selectedIndex;
+	private const int NoSelection = -1;
 
 	private enum Labels
 	{
@@ -66,6 +70,38 @@
 	private static PlayerSearchTool Search
 	{
 		get { return Singleton<PlayerSearchTool>.Instance; }
+	}
+
+	private bool HasSelection()
+	{
+		return _selectedIndex >= 0 && _selectedIndex < Search.GetNumResults();
+	}
+
+	/// <summary>
+	/// Filters the current results again and moves the selected index to wherever the selected
+	/// player now stands, or clears it when that player has been filtered out, so that Select never
+	/// views a player other than the one chosen.
+	/// </summary>
+	private void ReapplyFiltersKeepingSelection()
+	{
+		if( !HasSelection() )
+		{
+			Search.ReapplyFilters();
+			_selectedIndex = NoSelection;
+			return;
+		}
+
+		var selectedId = Search.GetResult( _selectedIndex ).Id;
+		Search.ReapplyFilters();
+		_selectedIndex = NoSelection;
+		for( int i = 0; i < Search.GetNumResults(); i++ )
+		{
+			if( Equals( Search.GetResult( i ).Id, selectedId ) )
+			{
+				_selectedIndex = i;
+				break;
+			}
+		}
 	}
 
 	private string GetLabel( int label )
@@ -124,11 +160,11 @@
 				break;
 			case Values.MinRating:
 				Search.SearchParameters.MinRating = (int)set;
-				Search.ReapplyFilters();
+				ReapplyFiltersKeepingSelection();
 				break;
 			case Values.MaxRating:
 				Search.SearchParameters.MaxRating = (int)set;
-				Search.ReapplyFilters();
+				ReapplyFiltersKeepingSelection();
 				break;
 			default:
 				_selectedIndex = (int)set;
@@ -141,14 +177,17 @@
 		switch( (Function)function )
 		{
 			case Function.SearchByAlias:
+				_selectedIndex = NoSelection;
 				Search.BeginSearch();
 				break;
 			case Function.SearchById:
+				_selectedIndex = NoSelection;
 				Search.BeginSearch( _playerId );
 				break;
 			case Function.Select:
-				// An index outside the results, such as 3 with three results, does nothing.
-				if( _selectedIndex >= 0 && _selectedIndex < Search.GetNumResults() )
+				// An index outside the results, such as 3 with three results, or a selection cleared
+				// by a new search or a refilter, does nothing.
+				if( HasSelection() )
 				{
 					GUIToolManager.Instance.PlayerId = Search.GetResult( _selectedIndex ).Id;
 					GUIPlayerInfoManager.Instance.SetViewedPlayer( Search.GetResult( _selectedIndex ) );
